Resending the OTP is unreliable. The first code, sent when the page opens, starts no wait, so Resend can be tapped at once, and quick taps can fire overlapping requests. A resend tapped while offline only shows a toast, yet Resend is still locked for 30 seconds. A failed send still forces the full wait. The countdown shows "00:9" instead of "00:09", and it drifts or goes stale if the page is covered or the app is suspended. Resend should unlock only after a successful send, with a clock-based, zero-padded countdown and a short hint line.

Today the resend behaviour lives entirely inside the tap command of a local label. When the label is tapped and IsAbleToSend is true, the command calls SendOTP, sets IsAbleToSend to false, then loops i from 30 down to 1. Each pass writes "00:" + i into the label and awaits Task.Delay(1000). When the loop ends it puts back "Resend" and sets the flag true again. The existing comment already admits the label reads "00:9" … "00:1", because the number is not zero-padded.

The first weakness is that the cooldown is tied to the tap and not to the outcome of the send. SendOTP returns early with only a toast when CrossConnectivity reports no connection. The tap command cannot see that, so it still locks resend and counts down 30 seconds. The user who just came back online has to wait for nothing. Likewise, when the completion handler reports "Unable to send OTP, please try again", the countdown keeps running, so "try again" cannot be done for up to half a minute.

The second weakness is that the constructor calls SendOTP directly, and nothing ever clears IsAbleToSend for that first request. The label reads "Resend" and is live while the first request is still in flight. A tap there subscribes AccountClient_SendOTPOnContactCompleted a second time. Each completion then runs the handler twice until both copies have removed themselves, which can mean two alerts and two HideLoading calls. The same thing can happen after a tap if its request has not completed when the countdown ends, because the loop sets the flag true again after 30 seconds regardless of the request.

The third weakness is timing. Task.Delay steps only measure time while the loop is running, and the loop keeps writing to the label whatever the page is doing. If the app is suspended, or the page is covered by the PIN page pushed modally after verification, the count no longer reflects real elapsed time.

I want one clear state model. Resend is refused while a send is in flight, and for a fixed cooldown after a send that the server confirmed. It is allowed again immediately when the send failed or never started. I move the label into a field, LabelResendOTP, so the completion handler and helper methods can update it. The tap command shrinks to a call to ResendOTP_Tapped, which only checks IsAbleToSend and calls SendOTP. IsAbleToSend now means exactly "a tap may send", so I rewrite its summary.

SendOTP keeps its offline branch unchanged in effect: it shows the toast and returns before touching any state, so resend stays available. Past that branch it sets IsSendingOTP, clears IsAbleToSend, greys the resend label and shows "Sending OTP..." in a new hint label. Then it subscribes, starts the call and shows the loading overlay in the same order as before. Because the constructor goes through the same method, the first send is guarded as well.

The completion handler clears IsSendingOTP. On an error or a false result it still awaits the same alert and then calls EnableResend. On success it calls StartResendCountdown. HideLoading and the unsubscribe stay after the branch, exactly as now.

For the countdown I store a deadline, ResendAvailableAt = DateTime.UtcNow + ResendCooldown, where ResendCooldown is 30 seconds, the same length as today. Each tick recomputes the remaining time from the clock, so time spent suspended or covered is counted rather than lost. UpdateResendCountdown rounds the remaining seconds up and formats them as "{0:00}:{1:00}" of minutes and seconds. That gives zero-padded text and never shows "00:00" while resend is still blocked. When the remaining time is zero or less, it calls EnableResend and returns false. Otherwise it writes the time into the label and into the hint, "You can request a new OTP in 00:25", and returns true.

I use Device.StartTimer with a one-second interval rather than keeping an async loop. Its callback runs on the main thread, which the label updates need, and returning false ends it cleanly. I considered just zero-padding the existing loop. That would leave the tap-driven locking, the offline and failure cases, and the drift untouched, so it does not address the real problem.

Pausing on hide needs care. I override OnAppearing and OnDisappearing to track IsPageVisible. The timer callback stops itself, clearing IsCountdownRunning, once it sees the page hidden. EnsureCountdownTimer starts a timer only when none is running and the page is visible. OnAppearing calls UpdateResendCountdown and, if that still reports waiting, EnsureCountdownTimer. It does this only when no send is in flight and resend is not already allowed. If the cooldown ran out while the page was covered, that same call re-enables resend on return.

The constructor's send may complete before the page first appears. In that case StartResendCountdown writes the first value but starts no timer, and the first OnAppearing picks it up. If the page disappears and reappears within one tick, the old timer is still marked running and simply carries on, so two timers never run at once. Whether Disappearing fires on this page when the PIN page is pushed modally probably depends on the platform. Either way the clock-based deadline keeps the displayed value right.

EnableResend restores the text "Resend", sets TextColor back to Color.Default so the enabled look matches today's unstyled label, and sets the hint to "Didn't receive the OTP? Tap Resend". The hint label sits under the entry row in the main layout, in small grey text, and is empty until the first send starts. The file-level comment's last sentence about IsAbleToSend no longer holds, so I rewrite it. The tap comment and the loop comment go away with the loop. I also extend the offline comment in SendOTP to say that resend stays available. Task.Delay is no longer called, but I leave the using directive alone.

Some concrete cases. Opening the page online with a successful send currently leaves the label at "Resend", tappable at once. With the change it shows "00:30", greyed, with the hint "You can request a new OTP in 00:30", and counts down from there. Tapping Resend while offline currently toasts and then shows "00:30" down to "00:1", locked for about 30 seconds. With the change it only toasts, and the label stays "Resend" and live. Nine seconds before the deadline the label currently reads "00:9"; it will read "00:09". A send the server rejects currently still blocks resend for the full count; now the alert is followed by an immediately usable "Resend".

Nothing outside the page changes. The constructor signature and the public IsVerified field stay as they are, so code that builds the page with a user id and contact and later reads IsVerified behaves as before. The verify path, IsBusy and the settings handling are untouched.

A test should pin down several things: no extra request while a send is in flight; resend stays enabled after an offline tap and after a failed or false result; resend is blocked for 30 seconds after a confirmed send; the label text is exactly "00:09" at nine seconds remaining; and the countdown resumes, or resend is re-enabled, correctly when the page reappears after being hidden past or before the deadline.

@@ -5,7 +5,9 @@
  * overlay. Each handler moves to the main thread, reports any failure, hides the overlay and
  * unsubscribes itself. A successful verification clears stored settings and opens a PIN-creation
  * page modally, and the returned session values are saved and the app sent home only when that
- * page closes with a PIN created. IsBusy guards submits and IsAbleToSend throttles resend taps.
+ * page closes with a PIN created. IsBusy guards submits. Resend is refused while an OTP request
+ * is in flight and, after each successful send, for a cooldown whose zero-padded countdown is
+ * worked out from the clock so that time spent with the page hidden still counts.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,8 @@
 
         private Entry EntryOtp;
         private Button ButtonVerifyContact;
+        private Label LabelResendOTP;
+        private Label LabelResendHint;
 
         /// <summary>
         /// Client taken from ClientManager for the account service type; shared by the send and
@@ -39,9 +43,31 @@
         /// </summary>
         public bool IsVerified;
         /// <summary>
-        /// Cleared while the resend countdown runs so taps during it are ignored.
+        /// True only while a resend tap may send: no OTP request is in flight and the cooldown
+        /// after the last successful send has run out. A failed or skipped send leaves it true.
         /// </summary>
         private bool IsAbleToSend = true;
+        /// <summary>
+        /// Set from the start of a send request until its completion handler runs.
+        /// </summary>
+        private bool IsSendingOTP;
+        /// <summary>
+        /// Wait between a successful send and the next allowed resend.
+        /// </summary>
+        private static readonly TimeSpan ResendCooldown = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Moment (UTC) from which resend is allowed again. The countdown is worked out from it on
+        /// every tick, so time spent with the page hidden or the app suspended is counted.
+        /// </summary>
+        private DateTime ResendAvailableAt = DateTime.MinValue;
+        /// <summary>
+        /// True while a countdown timer is scheduled, so that at most one runs at a time.
+        /// </summary>
+        private bool IsCountdownRunning;
+        /// <summary>
+        /// Tracks OnAppearing/OnDisappearing; the countdown timer only runs while it is true.
+        /// </summary>
+        private bool IsPageVisible;
         public DoVerifiedLogin(string userId, UserContact contact)
         {
             Title = "OTP Verification";
@@ -75,7 +101,7 @@
 
 
 
-            Label labelResendOTP = new Label()
+            LabelResendOTP = new Label()
             {
                 Text = "Resend",
                 HorizontalOptions = LayoutOptions.End,
@@ -83,31 +109,20 @@
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
 
             };
-            labelResendOTP.GestureRecognizers.Add(
+            LabelResendOTP.GestureRecognizers.Add(
                 new TapGestureRecognizer()
                 {
-                    Command = new Command(async () =>
-                    {
-                        // A tap during the countdown returns here without sending.
-                        if (!IsAbleToSend)
-                        {
-                            return;
-                        }
-                        SendOTP();
-                        IsAbleToSend = false;
-                        // Counts from 30 down to 1 at one-second steps, so the label reads "00:30"
-                        // … "00:10", then "00:9" … "00:1" since the number is not zero-padded, and
-                        // resend is allowed again after about 30 seconds.
-                        for (int i = 30; i > 0; i--)
-                        {
-                            labelResendOTP.Text = "00:" + i;
-                            await Task.Delay(1000);
-                        }
-
-                        labelResendOTP.Text = "Resend";
-                        IsAbleToSend = true;
-                    })
+                    Command = new Command(ResendOTP_Tapped)
                 });
+
+            // Explains the resend state: sending, time left in the cooldown, or that a new OTP
+            // can be requested.
+            LabelResendHint = new Label()
+            {
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                TextColor = Color.Gray,
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
+            };
 
             ButtonVerifyContact = new Button()
             {
@@ -141,9 +156,11 @@
                         Children =
                         {
                             EntryOtp,
-                            labelResendOTP
+                            LabelResendOTP
                         }
                     },
+
+                    LabelResendHint,
                    
                     ButtonVerifyContact
                 }
@@ -267,12 +284,19 @@
 
         private void SendOTP()
         {
-            // Without connectivity only a toast is shown and no request or loading overlay starts.
+            // Without connectivity only a toast is shown and no request or loading overlay starts;
+            // resend stays available so the user can try again once back online.
             if (!CrossConnectivity.Current.IsConnected)
             {
                 UserDialogs.Instance.Toast("Unable to connect, please check internet connection");
                 return;
             }
+            // Taps are ignored from here until the request fails or the cooldown after a successful
+            // send runs out, so only one request and one handler subscription exist at a time.
+            IsSendingOTP = true;
+            IsAbleToSend = false;
+            LabelResendOTP.TextColor = Color.Gray;
+            LabelResendHint.Text = "Sending OTP...";
             accountClient.SendOTPOnContactCompleted += AccountClient_SendOTPOnContactCompleted;
             accountClient.SendOTPOnContactAsync(Contact, "YOUR_API_KEY");
             UserDialogs.Instance.ShowLoading();
@@ -283,13 +307,108 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
                 // The result is a boolean; false is reported the same way as a transport error.
+                IsSendingOTP = false;
                 if (e.Error != null || !e.Result)
                 {
                     await DisplayAlert("Oops!", "Unable to send OTP, please try again", "ok");
+                    // A failed send starts no cooldown, so resend is offered again straight away.
+                    EnableResend();
+                }
+                else
+                {
+                    StartResendCountdown();
                 }
                 UserDialogs.Instance.HideLoading();
                 accountClient.SendOTPOnContactCompleted -= AccountClient_SendOTPOnContactCompleted;
             });
         }
+
+        private void ResendOTP_Tapped()
+        {
+            // A tap while a request is in flight or the cooldown runs returns here without sending.
+            if (!IsAbleToSend)
+            {
+                return;
+            }
+            SendOTP();
+        }
+
+        private void StartResendCountdown()
+        {
+            ResendAvailableAt = DateTime.UtcNow + ResendCooldown;
+            if (UpdateResendCountdown())
+            {
+                EnsureCountdownTimer();
+            }
+        }
+
+        private void EnsureCountdownTimer()
+        {
+            // Only one timer runs at a time and none while the page is hidden; OnAppearing starts
+            // it again if the cooldown has not run out by then.
+            if (IsCountdownRunning || !IsPageVisible)
+            {
+                return;
+            }
+            IsCountdownRunning = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (!IsPageVisible || !UpdateResendCountdown())
+                {
+                    IsCountdownRunning = false;
+                    return false;
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Shows the time left until ResendAvailableAt, or re-enables resend once it has passed.
+        /// Returns true while the cooldown is still running.
+        /// </summary>
+        private bool UpdateResendCountdown()
+        {
+            TimeSpan remaining = ResendAvailableAt - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                EnableResend();
+                return false;
+            }
+            // Rounded up so the label never reads 00:00 while resend is still blocked.
+            int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            string time = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+            LabelResendOTP.Text = time;
+            LabelResendOTP.TextColor = Color.Gray;
+            LabelResendHint.Text = "You can request a new OTP in " + time;
+            return true;
+        }
+
+        private void EnableResend()
+        {
+            LabelResendOTP.Text = "Resend";
+            LabelResendOTP.TextColor = Color.Default;
+            LabelResendHint.Text = "Didn't receive the OTP? Tap Resend";
+            IsAbleToSend = true;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            IsPageVisible = true;
+            // Picks the countdown up from the clock after the page was covered, or shown for the
+            // first time after the initial send already succeeded; re-enables resend if the
+            // cooldown ran out meanwhile.
+            if (!IsSendingOTP && !IsAbleToSend && UpdateResendCountdown())
+            {
+                EnsureCountdownTimer();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A running countdown timer sees this on its next tick and stops itself.
+            IsPageVisible = false;
+        }
     }
 }
